When the player restarts a level, this boss plays its entire opening again: the camera focus, the walk out and back, the slow motion and the intro effect. That is close to seven seconds with pausing disabled before the fight can start, and someone retrying a hard boss sits through it every time. After a restart, the opening should be much shorter and go almost straight into the battle, with the boss standing in the same spot and facing the same way as after the full one. The first attempt at a level must look and time exactly as it does today.

BattleBefore has a single path today. It sets Player.CanOpenPause to false, focuses the camera, walks the boss left and then right, slows time, and hands over to a chain of unscaled timers that ends in the base BattleBefore. Nothing in it asks whether the player has already seen this. The header comment says the tutorial popup in StageBefore_0 is held back when the level was restarted, so the class already treats a retry differently in one place, just not in the place that costs the most time.

The cost follows from the waits. The coroutine waits 0.5, 0.5, 1, 0.5, 1 and 0.5 seconds, which is 4 seconds. The timers then add 300, 1900 and 600 milliseconds, so the base BattleBefore starts about 6.8 seconds after the opening begins. Since pausing is off from the first statement, the player cannot even open the menu to leave during that stretch.

I consider scaling every wait by a factor on a restart. That keeps one path, but it squeezes the forced animations against tweens whose speeds no longer suit them, and the slow motion would need its own scaling because it runs on unscaled time. A skip button is the other obvious idea, but it means interrupting tweens, timers and a changed time scale at any moment, and it assumes things about how the game reads input. A separate short coroutine chosen once at the start is easier to reason about, because it never begins the parts it would otherwise have to undo.

The choice rests on BaseSingleTon<BattleManager>.Instance.AlreadyReStart. When it is true, BattleBefore yields PlayShortOpening and then breaks out. The check comes after pausing is disabled, so both openings have the same pause rule, and before CameraFollow.Instance.Focus, so the short one never takes the camera. That order matters: the 5.2 passed to Focus is probably a hold time sized for the long scene, and using it in an opening of about two seconds would probably leave the camera close in on the boss while the fight is already running.

The final position has to match, because the fight presumably counts on it. The full walk goes 5 units left and 2.5 back. I name those two legs as constants and let the short walk cover their sum in one move, so a later adjustment to either leg moves both openings together. Take a boss that starts at x = 4. On a first attempt it goes to -1 and then to 1.5, both under the present lines and under the new ones, since adding -5 is the same as subtracting 5. On a restart it makes the same two moves today; with the short opening it goes from 4 straight to 1.5.

Facing has to match as well. The full version walks left with Trans at zero, turns it to 180 on y for the walk back, and plays 开场2 still turned. The short version also faces zero while walking left, then turns to 180 before forcing 开场2. I keep the half second of 开场1 before the boss moves, as the long version has, and cover the 2.5 units in half a second, which is the same speed as the first leg of the full walk. The move tween goes into Tweens like the others, so whatever handles that collection treats it the same way.

Both openings need the same last step: switch on FaZhen, wait 600 unscaled milliseconds, zero the local rotation of Spine.Trans, and start the base BattleBefore. I move that step into one method, OpenFaZhenThenBattle, instead of writing it twice. In the full opening it still runs inside the callback with the 1900 millisecond delay, so its timing there does not change. StartCoroutine on the base routine also stays, so in both openings the overriding coroutine finishes before the base one begins, and whoever awaits it sees the same order as now.

For a restart the timing becomes 0.5 seconds of lead-in, 0.5 of walking and 0.5 of 开场2, then the 600 milliseconds after FaZhen appears. That is about 2.1 seconds instead of 6.8. The short path never touches the time scale, so there is nothing to restore, and it leaves out the intro UI effect because that would hang over the start of the fight.

One thing still has to be checked elsewhere: AlreadyReStart should go back to false when the player enters a different level, otherwise a first visit there would get the short opening. The tutorial popup already depends on the flag in the same way, so that is probably the case. The class name and its overrides stay as they are, and existing tests that assert the boss's performance is a BossPerformance_PieceA keep holding.

A play mode test should run the opening with AlreadyReStart false and then true from the same starting x, and compare the boss's final x, with a small tolerance for frame timing, and the rotation of Trans. It should also pin down that FaZhen is active and the base routine has started after both, and that on the restarted run Time.timeScale stays at 1 and the camera is never focused. The header comment has to describe the second path too, because its account of BattleBefore would otherwise be true only for a first attempt.

@@ -3,7 +3,9 @@
  * performance. BattleBefore disables pausing, focuses the camera, and walks the boss left and then
  * right, adding those move tweens to Tweens. It then slows time and chains unscaled timer tasks
  * that show an intro UI effect, restore the time scale, enable FaZhen and finally run the base
- * BattleBefore. StageBefore_0 re-enables pausing, first showing a tutorial popup on level 1 when
+ * BattleBefore. After a restart it plays a short opening instead: one walk to the same spot without
+ * camera focus, slow motion or intro effect, then FaZhen and the base BattleBefore.
+ * StageBefore_0 re-enables pausing, first showing a tutorial popup on level 1 when
  * the level was not restarted.
  */
 using System.Collections;
@@ -14,23 +16,37 @@
 
 public class BossPerformance_PieceA : BossPerformanceBase
 {
+	// The two legs of the opening walk along x. Their sum is where the boss stands for the fight,
+	// and the short opening covers that sum in a single move.
+	private const float OpeningWalkOutX = -5f;
+
+	private const float OpeningWalkBackX = 2.5f;
+
+	private const float ShortWalkTime = 0.5f;
+
 	public override IEnumerator BattleBefore()
 	{
 		Player.CanOpenPause = false;
+		// The player has already seen the full opening when the level was restarted.
+		if (BaseSingleTon<BattleManager>.Instance.AlreadyReStart)
+		{
+			yield return PlayShortOpening();
+			yield break;
+		}
 		CameraFollow.Instance.Focus(base.transform.position + new Vector3(-2.5f, -0.65f, 0f), 3f, 0.30f, 5.2f, 0.8f);
 		yield return new WaitForSeconds(0.5f);
 		Boss.Instance.Trans.eulerAngles = new Vector3(0f, 0f, 0f);
 		Boss.Instance.Spine.SetAnimForce("开场1");
 		yield return new WaitForSeconds(0.5f);
 		// The net move is -5 then +2.5, so the boss ends 2.5 units left of its start, matching the
-		// camera focus offset of -2.5.
-		Tweens.Add(base.transform.DOMoveX(base.transform.position.x - 5f, 1f));
+		// camera focus offset of -2.5 and the end point of the short opening.
+		Tweens.Add(base.transform.DOMoveX(base.transform.position.x + OpeningWalkOutX, 1f));
 		yield return new WaitForSeconds(1f);
 		Boss.Instance.Spine.SetAnimForce("呼吸");
 		Boss.Instance.Trans.eulerAngles = new Vector3(0f, 180f, 0f);
 		Boss.Instance.Spine.SetAnimForce("开场1");
 		yield return new WaitForSeconds(0.5f);
-		Tweens.Add(base.transform.DOMoveX(base.transform.position.x + 2.5f, 1f));
+		Tweens.Add(base.transform.DOMoveX(base.transform.position.x + OpeningWalkBackX, 1f));
 		yield return new WaitForSeconds(1f);
 		Boss.Instance.Spine.SetAnimForce("开场2");
 		yield return new WaitForSeconds(0.5f);
@@ -57,12 +73,7 @@
 			}, 2000.0, TimeUnit.Millisecond);
 			TimeManager.Timer.AddUnscaledTimeTask(delegate
 			{
-				Boss.Instance.FaZhen.gameObject.SetActive(value: true);
-				TimeManager.Timer.AddUnscaledTimeTask(delegate
-				{
-					Boss.Instance.Spine.Trans.localEulerAngles = Vector3.zero;
-					StartCoroutine(base.BattleBefore());
-				}, 600.0, TimeUnit.Millisecond);
+				OpenFaZhenThenBattle();
 			}, 1900.0, TimeUnit.Millisecond);
 		}, 300.0, TimeUnit.Millisecond);
 	}
@@ -88,4 +99,30 @@
 		}
 		yield return base.StageBefore_0();
 	}
+
+	// Opening for a restarted level. It leaves the camera and the time scale alone, and ends with
+	// the boss at the same position and facing as the full opening.
+	private IEnumerator PlayShortOpening()
+	{
+		Boss.Instance.Trans.eulerAngles = new Vector3(0f, 0f, 0f);
+		Boss.Instance.Spine.SetAnimForce("开场1");
+		yield return new WaitForSeconds(0.5f);
+		Tweens.Add(base.transform.DOMoveX(base.transform.position.x + OpeningWalkOutX + OpeningWalkBackX, ShortWalkTime));
+		yield return new WaitForSeconds(ShortWalkTime);
+		Boss.Instance.Trans.eulerAngles = new Vector3(0f, 180f, 0f);
+		Boss.Instance.Spine.SetAnimForce("开场2");
+		yield return new WaitForSeconds(0.5f);
+		OpenFaZhenThenBattle();
+	}
+
+	// Last step of both openings: the base BattleBefore starts 600 ms after FaZhen appears.
+	private void OpenFaZhenThenBattle()
+	{
+		Boss.Instance.FaZhen.gameObject.SetActive(value: true);
+		TimeManager.Timer.AddUnscaledTimeTask(delegate
+		{
+			Boss.Instance.Spine.Trans.localEulerAngles = Vector3.zero;
+			StartCoroutine(base.BattleBefore());
+		}, 600.0, TimeUnit.Millisecond);
+	}
 }
